Extent collects points, but it has no safe way to combine boxes that were collected separately. Passing the two corners of another extent as points works only while that extent has received something. The corners of an empty one are its start values, and they blow the target up to the full range of double. Callers also cannot ask whether an extent is empty, and have to recognise that from an infinite width.

It should be possible to widen one extent by another, with empty ones having no effect, and to ask whether an extent is empty. Existing members must keep their results.

An Extent starts with its mins at double.MaxValue and its maxes at double.MinValue. That suits single points, because the first one is below every min and above every max and so fixes both sides of each axis. The same start values become a trap as soon as they leave the object, since nothing marks them as placeholders rather than coordinates.

The obvious way to join two boxes today is to feed MinX, MinY and then MaxX, MaxY of one into Add on the other. For a filled source this is right. For an empty source the second corner is double.MinValue on both axes, and the comparison x < this.minX accepts it like any other point, so minX drops to double.MinValue. The first corner, double.MaxValue, does the matching damage to the maxes.

Take a target holding the points (10, 20) and (30, 40), so Breite is 20 and Hoehe is 20. Forwarding the corners of an empty extent leaves it running from double.MinValue to double.MaxValue on both axes, and Breite overflows to positive infinity. With an overload that takes the other extent, the comparisons are double.MaxValue < 10 for the min and double.MinValue > 30 for the max. Both are false, so the target stays at 10 to 30 and 20 to 40. If the source instead holds one point (50, 5), the result is 10 to 50 and 5 to 40, so Breite becomes 40 and Hoehe 35.

The merge therefore needs no special branch for an empty source. It is enough to compare mins only with mins and maxes only with maxes, which is what the corner approach fails to do. I could skip the work when the source reports itself empty, but that would add a second rule beside the comparisons and would discard a source whose bounds were set on one axis only. With plain comparisons each axis stands on its own, and the filled axis still counts.

I name the new method Add as well, because it has the same contract as the existing one: it only ever widens. The parameter lists differ in count, so a call with two numbers resolves as it does now. I leave the body of the point version alone and do not route both through a shared helper. The duplication is four comparisons, and leaving the existing path untouched is the simplest way to guarantee unchanged results there. A short comment on it warns against passing in the corners of another extent.

The second half of the need is the emptiness question. Breite on an empty extent is negative infinity, and MinPointF and MaxPointF convert the start values to float, which gives positive and negative infinity. I don't change any of these, because a caller may already depend on them. Instead I add IsEmpty, so that code about to divide by the width or build a drawing transform can ask first, and I point to it from those members' comments.

IsEmpty is true unless both axes have a min that is not above its max. I write it as the negation of two <= tests and not as two > tests, because a NaN bound fails every comparison. The negated form reports such an extent as having no usable box, while the other form could call it filled. A single point such as (5, 5) has equal bounds, so it is not empty even though its Breite and Hoehe are 0. That distinction is useful, because a zero width alone does not tell the two situations apart.

IgnoreSmallValues needs care. After Init with no Add, it replaces all four start values with 0, so the extent becomes a genuine box at the origin. IsEmpty is then false, and merging that extent into another pulls the origin in. I see no good way around this without remembering extra state, and the zeros are the very purpose of the method. So the comment should say that merging comes first and this call last.

Nothing changes for present callers. NetzansichtView keeps an Extent in a private field, creates it with the parameterless constructor and calls Init on it, and both remain as they are. The class comment and the comment on the start values speak only of points, so they need to cover extents too. Merging an extent into itself changes nothing, because no bound is strictly beyond itself. Passing null fails on the first property access, which I consider right for a caller mistake.

Tests should pin down a filled extent with an empty one added, an empty one with a filled one added, which must take over exactly the other's bounds, and two empty ones, which must stay empty. The (50, 5) example covers widening on opposite sides of the two axes. For IsEmpty I would check a new extent, one after a single point, and one after Init. A last case should record that it is false after IgnoreSmallValues with a positive threshold on an empty extent, so the ordering advice stays backed by behaviour.

@@ -1,6 +1,7 @@
 /*
- * Collects the bounding box of a set of points. Add only widens the min/max per axis, Init empties
- * the box again, and IgnoreSmallValues turns bounds that never received a point into 0.
+ * Collects the bounding box of a set of points or of other extents. Add only widens the min/max per
+ * axis, Init empties the box again, IsEmpty tells whether there is a box at all, and
+ * IgnoreSmallValues turns bounds that never received a point into 0.
  */
 using System;
 using System.Drawing;
@@ -10,8 +11,10 @@
     public class Extent
     {
         /// <summary>
-        /// Mins start at MaxValue and maxes at MinValue, so the first Add sets both min and max of
-        /// each axis to that point.
+        /// Mins start at MaxValue and maxes at MinValue, so the first point added sets both min and
+        /// max of each axis to that point, and the first filled extent added hands over its bounds.
+        /// An extent that still has these start values changes nothing when it is added to another
+        /// one, because they never lie beyond a finite bound of the same kind.
         /// </summary>
         private double minX = double.MaxValue;
         private double minY = double.MaxValue;
@@ -43,12 +46,25 @@
         }
 
         /// <summary>
+        /// True while at least one axis has no valid range, as in a new extent or after Init. A
+        /// single point is enough to fill the extent, although Breite and Hoehe are still 0 then.
+        /// The negated form also reports an extent with a NaN bound as empty.
+        /// </summary>
+        public bool IsEmpty => !(this.MinX <= this.MaxX && this.MinY <= this.MaxY);
+
+        /// <summary>
         /// For an empty extent this is MinValue − MaxValue, which overflows to negative infinity.
+        /// The same holds for Hoehe; ask IsEmpty before calculating with either of them.
         /// </summary>
         public double Breite => MaxX - MinX;
 
         public double Hoehe => MaxY - MinY;
 
+        /// <summary>
+        /// Widens this extent so that it also covers the point. Do not pass the corners of another
+        /// extent here: those of an empty one are the start values and would be taken for points.
+        /// Use Add(Extent) instead.
+        /// </summary>
         public void Add(double x, double y)
         {
             if (x < this.minX)
@@ -62,6 +78,26 @@
             this.maxY = y;
         }
 
+        /// <summary>
+        /// Widens this extent so that it also covers other. Mins are only compared with mins and
+        /// maxes with maxes, so an axis of other that never received a value changes nothing here.
+        /// Two empty extents stay empty.
+        /// </summary>
+        public void Add(Extent other)
+        {
+            if (other.MinX < this.minX)
+                this.minX = other.MinX;
+            if (other.MaxX > this.maxX)
+                this.maxX = other.MaxX;
+            if (other.MinY < this.minY)
+                this.minY = other.MinY;
+            if (other.MaxY > this.maxY)
+                this.maxY = other.MaxY;
+        }
+
+        /// <summary>
+        /// Empties the extent again, IsEmpty is true afterwards.
+        /// </summary>
         public void Init()
         {
             this.minX =  double.MaxValue;
@@ -70,13 +106,19 @@
             this.maxY = double.MinValue;
         }
 
+        /// <summary>
+        /// For an empty extent both coordinates are positive infinity, and those of MaxPointF are
+        /// negative infinity. Ask IsEmpty before drawing with them.
+        /// </summary>
         public PointF MinPointF => new PointF((float)this.MinX, (float)this.MinY);
 
         public PointF MaxPointF => new PointF((float)this.MaxX, (float)this.MaxY);
 
         /// <summary>
         /// Each bound still within smallerThan of its start value is set to 0. After Init with no
-        /// Add, for example, all four bounds become 0 and Breite and Hoehe become 0.
+        /// Add, for example, all four bounds become 0 and Breite and Hoehe become 0. Such an extent
+        /// then counts as a filled one at the origin: IsEmpty is false, and adding it to another
+        /// extent takes the origin in. So add extents to each other first and call this last.
         /// </summary>
         public void IgnoreSmallValues(double smallerThan)
         {
